Once the onsite image grid has loaded, a new image or new list data from the parent never reaches the drawing canvas. The grid copies `ImageSrc` and `OnsiteImageListControlData` to the canvas only when `Loaded` fires. If the image is switched on a grid that is already shown, the canvas keeps the old picture, its old size and the old list data.

A grid with no image yet also throws while loading, because it reads the image's width and height.

Image and list-data changes should reach the canvas whenever they happen. A grid that loads before its image arrives should not fail.

The control is a thin host for `OnsiteCanvas` and a `DrawGraphicsExtOnsiteHelper`. Its dependency properties are plain storage except for `SetGraphicsColor` and `SetDrawModel`, which have change callbacks.

Everything else is read in `InitData`, which runs from the `Loaded` handler. It builds the helper from `EnlargeThumbnailViewModel` and hands it to the canvas. It then copies `ImageSrc`, `ImageSrc.Width`, `ImageSrc.Height` and `OnsiteImageListControlData` onto the canvas. Next it toggles `OnsiteCanvas.IsStart` from false to true so the canvas reacts, applies any colour and draw model already chosen, and raises `OnsiteImageGridLoadedEvent`.

`ImageSrcProperty` and `OnsiteImageListControlDataProperty` are registered with `new PropertyMetadata(null)` and no callback. Once `Loaded` has fired, setting either one only updates the stored value, and nothing copies it to the canvas.

The learning-frame settings view model creates the grid in code and sets `ImageSrc` twice: first to a bitmap, later to `data.OnsteImageInputSource`. It also sets `OnsiteImageListControlData` from the selected data. Those later assignments probably happen when the user picks another image, which is after the grid is on screen.

Take a 640 by 480 image loaded first, with a 1024 by 768 image set afterwards. Today the canvas keeps showing the 640 by 480 picture at 640 by 480, and its list data still belongs to the first image. With the change, the second assignment copies the new image to the canvas and sets `CanvasWidth` to 1024 and `CanvasHeight` to 768. It also copies the current list data and toggles `IsStart` again, so the canvas rebuilds just as it does on load.

The second weakness is in the same lines. `InitData` reads `ImageSrc.Width` unconditionally. If the grid is placed in a window before the parent gives it an image, `Loaded` hits a null `ImageSrc` and throws. The helper has already been stored by then, but the colour, draw model and loaded event are never reached. Once image changes are followed after load, the natural reading is that the image may arrive later. So a missing image should mean "nothing to show yet", not a failure.

The fix is to move the canvas-feeding part of `InitData` into its own private method and call it from two places. `InitData` calls it after creating the helper. A new shared property-changed callback, registered on both `ImageSrcProperty` and `OnsiteImageListControlDataProperty`, calls it too.

The callback only acts when `m_DrawGraphicsExtHelper` is not null, the same test the existing colour and draw-model callbacks use through `?.`. Before the first `Loaded`, a change is stored and picked up by `InitData`, which keeps the rule the file already follows.

The new method does the copy and the `IsStart` toggle only when `ImageSrc` is non-null. Without an image there is no size to give the canvas. The canvas keeps its current state until a real image arrives, and that image's own callback then runs the refresh. `OnsiteImageListControlData` is copied inside that same branch, so the image, its size and the list data always reach the canvas together, as they did before.

The colour and draw model are applied after that branch, whether or not the branch ran. `InitData` applied them after the `IsStart` toggle, and I keep that order in the refresh. If the canvas resets anything on restart, the helper gets the current selection back. Reapplying the same colour or model should be harmless, since the setters are already called on every property change.

`EnlargeThumbnailViewModel` stays read-once. The helper is constructed from it, and swapping the helper outside `Loaded` would replace the object that listeners received through `OnsiteImageGridLoadedEvent`. The refresh therefore never builds a new helper and never raises the loaded event again. That event still fires exactly once per `InitData`, now also when the image is missing.

An alternative would be to rerun all of `InitData` from the new callbacks. I reject it because it would replace the helper on every image switch. Callers that cached the helper from the loaded event, such as the settings view model holding `m_DrawGraphicsExtOnsiteHelper`, would be left talking to a helper the canvas no longer uses.

Another option is to store a loaded flag set in `Loaded` and cleared in the empty `Unloaded` handler. That leaves a gap: after an unload, the helper and canvas still exist, and the next `Loaded` reruns `InitData` anyway, so checking for the helper is both simpler and enough.

The caller's two assignments in a row, a bitmap and then the input source, would each trigger a refresh if they happen after load. That is acceptable. Each refresh is complete on its own, and the last one wins.

The same goes for a caller that sets `ImageSrc` before `OnsiteImageListControlData`. For a moment the canvas pairs the new image with the old list data, then the second callback corrects it. Dependency properties only raise the callback when the value actually changes, so assigning the same image again does nothing.

Comments need mending where this makes them false. The file header says most properties are read once on `Loaded`; it now has to say that the image and list data are followed after load. The note on `m_DrawGraphicsExtHelper` speaks of "both property callbacks" and now covers more than two. The summaries on the two registrations should say what a later change does. The comments about colour and model values being applied in `InitData` remain true, because the refresh that `InitData` calls is what applies them.

A test should pin down several behaviours. Loading the grid with a 640 by 480 image and then setting a 1024 by 768 one leaves the canvas at 1024 by 768 with the new source. Changing `OnsiteImageListControlData` after load reaches the canvas. Loading with a null `ImageSrc` raises `OnsiteImageGridLoadedEvent` without throwing, and a later non-null image still fills the canvas. Setting an image before `Loaded` still yields exactly one helper and one loaded event.

@@ -1,9 +1,12 @@
 /*
  * Shows an image on a drawing canvas and hands drawing behaviour to a DrawGraphicsExtOnsiteHelper.
- * The parent sets the dependency properties, and most are read once when Loaded fires. InitData
- * then builds the helper from the view model, copies the image, its size and the list data to
- * OnsiteCanvas, and applies any colour and draw model already set. After that, changes to
- * SetGraphicsColor and SetDrawModel go straight to the helper through their callbacks.
+ * The parent sets the dependency properties. The view model is read once when Loaded fires:
+ * InitData builds the helper from it and hands the helper to OnsiteCanvas. The image, its size and
+ * the list data are copied to OnsiteCanvas on Loaded and again whenever ImageSrc or
+ * OnsiteImageListControlData changes while the helper exists, so the parent can switch images on a
+ * grid that is already shown. Any colour and draw model already set are applied after each such
+ * copy. Changes to SetGraphicsColor and SetDrawModel go straight to the helper through their
+ * callbacks.
  * OnsiteImageGridLoadedEvent tells listeners that the helper is ready, and GetDrawGraphicsHelper
  * exposes it.
  */
@@ -34,8 +37,9 @@
         public static readonly DependencyProperty EnlargeThumbnailViewModelProperty = DependencyProperty.Register("EnlargeThumbnailViewModel", typeof(EnlargeThumbnailViewModel), typeof(OnsiteImageGrid), new PropertyMetadata(null));
 
         /// <summary>
-        /// Null until the first Loaded, and both property callbacks and GetDrawGraphicsHelper
-        /// depend on that state. Each run of InitData replaces it with a new helper.
+        /// Null until the first Loaded, and the property callbacks and GetDrawGraphicsHelper
+        /// depend on that state: callbacks that find it null leave their value for InitData. Each
+        /// run of InitData replaces it with a new helper, and nothing else replaces it.
         /// </summary>
         private DrawGraphicsExtOnsiteHelper m_DrawGraphicsExtHelper { get; set; }
 
@@ -76,9 +80,23 @@
         }
 
         /// <summary>
-        /// ImageSource
-        /// </summary>
-        public static readonly DependencyProperty ImageSrcProperty = DependencyProperty.Register("ImageSrc", typeof(ImageSource), typeof(OnsiteImageGrid), new PropertyMetadata(null));
+        /// ImageSource. A change after Loaded is copied to OnsiteCanvas together with the new size.
+        /// </summary>
+        public static readonly DependencyProperty ImageSrcProperty = DependencyProperty.Register("ImageSrc", typeof(ImageSource), typeof(OnsiteImageGrid), new PropertyMetadata(null, new PropertyChangedCallback(CanvasSourceCallBack)));
+
+        /// <summary>
+        /// Shared by ImageSrc and OnsiteImageListControlData, because both feed the same copy to
+        /// OnsiteCanvas.
+        /// </summary>
+        private static void CanvasSourceCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var onsiteImageGrid = (OnsiteImageGrid)d;
+            // Before Loaded the helper is still null and InitData copies the current values itself.
+            // Afterwards the canvas is refreshed in place, keeping the helper that listeners of
+            // OnsiteImageGridLoadedEvent already hold.
+            if (onsiteImageGrid.m_DrawGraphicsExtHelper != null)
+                onsiteImageGrid.RefreshCanvasSource();
+        }
 
         //ImageSource型のDependencyPropertyを登録
         public ImageSource ImageSrc
@@ -95,9 +113,10 @@
         }
 
         /// <summary>
-        /// OnsiteImageListControlDataProperty
-        /// </summary>
-        public static readonly DependencyProperty OnsiteImageListControlDataProperty = DependencyProperty.Register("OnsiteImageListControlData", typeof(OnsiteImageListControlData), typeof(OnsiteImageGrid), new PropertyMetadata(null));
+        /// OnsiteImageListControlDataProperty. A change after Loaded is copied to OnsiteCanvas
+        /// together with the current image.
+        /// </summary>
+        public static readonly DependencyProperty OnsiteImageListControlDataProperty = DependencyProperty.Register("OnsiteImageListControlData", typeof(OnsiteImageListControlData), typeof(OnsiteImageGrid), new PropertyMetadata(null, new PropertyChangedCallback(CanvasSourceCallBack)));
         /// <summary>
         /// OnsiteImageListControlData登録
         /// </summary>
@@ -166,24 +185,40 @@
             //Setter登録
             m_DrawGraphicsExtHelper = new DrawGraphicsExtOnsiteHelper(EnlargeThumbnailViewModel);
             OnsiteCanvas.DrawGraphicsExtOnsiteHelper = m_DrawGraphicsExtHelper;
-            OnsiteCanvas.ImageSrc = ImageSrc;
-            // The canvas takes the image's size as ImageSource reports it, so an image reporting
-            // 640 by 480 gives a 640 by 480 canvas.
-            OnsiteCanvas.CanvasWidth = ImageSrc.Width;
-            OnsiteCanvas.CanvasHeight = ImageSrc.Height;
-            OnsiteCanvas.OnsiteImageListControlData = OnsiteImageListControlData;
-            // Setting false before true makes IsStart change to true even if an earlier Loaded
-            // already left it true, so whatever reacts to that change runs again.
-            OnsiteCanvas.IsStart = false;
-            OnsiteCanvas.IsStart = true;
-            // Values set before Loaded are applied once the helper has its canvas.
+            RefreshCanvasSource();
+            // Invoked only after the colour and draw model are applied, so handlers see the helper
+            // in its configured state. It is raised even when no image has been set yet.
+            OnsiteImageGridLoadedEvent?.Invoke(m_DrawGraphicsExtHelper, new EventArgs());
+        }
+
+        /// <summary>
+        /// Copies the image, its size and the list data to OnsiteCanvas, restarts the canvas and
+        /// applies the current colour and draw model. Called from InitData and, once the helper
+        /// exists, whenever ImageSrc or OnsiteImageListControlData changes.
+        /// </summary>
+        private void RefreshCanvasSource()
+        {
+            // Without an image there is no size to give the canvas, so it keeps what it has until
+            // a non-null ImageSrc arrives and its callback runs this again.
+            if (ImageSrc != null)
+            {
+                OnsiteCanvas.ImageSrc = ImageSrc;
+                // The canvas takes the image's size as ImageSource reports it, so an image reporting
+                // 640 by 480 gives a 640 by 480 canvas.
+                OnsiteCanvas.CanvasWidth = ImageSrc.Width;
+                OnsiteCanvas.CanvasHeight = ImageSrc.Height;
+                OnsiteCanvas.OnsiteImageListControlData = OnsiteImageListControlData;
+                // Setting false before true makes IsStart change to true even if an earlier Loaded
+                // or refresh already left it true, so whatever reacts to that change runs again.
+                OnsiteCanvas.IsStart = false;
+                OnsiteCanvas.IsStart = true;
+            }
+            // Values set before Loaded are applied once the helper has its canvas, and they are
+            // applied again after each restart so the canvas keeps the current selection.
             if (SetGraphicsColor != null)
                 m_DrawGraphicsExtHelper.SetGraphicsColor(SetGraphicsColor.Value);
             if (SetDrawModel != null)
                 m_DrawGraphicsExtHelper.SetDrawModel(SetDrawModel.Value);
-            // Invoked only after the colour and draw model are applied, so handlers see the helper
-            // in its configured state.
-            OnsiteImageGridLoadedEvent?.Invoke(m_DrawGraphicsExtHelper, new EventArgs());
         }
 
         /// <summary>
